The declaration UCR column in the CTC movement goods grid opens too narrow for the values it has to show. A UCR can run to 35 characters, but the column gets the same 170 width as the 18-character movement reference number, so long UCRs are cut off and rows differing only at the end look alike. Best-fit is switched off too, so users cannot fit a clipped column to its contents. A full-length UCR should be readable when the grid opens, and best-fit should be available. The movement reference number column should keep its present width.

The goods grid gives the movement reference number and the declaration UCR the same width, 170, although the two values differ a lot in length. A movement reference number is 18 characters. A declaration UCR may be anything up to 35. The width that suits the first is roughly half of what the second needs, so the second gets clipped. In a UCR the distinguishing part often sits towards the end, which is exactly the part that disappears.

The grid settings make this worse. AllowBestFitOptions is false, so the user has no best-fit command to bring the column out to its contents. AllowColumnCustomisation is true, which probably still lets someone drag the column wider, but AllowCustomisationSaving is false a few lines further down, so that widening is probably gone the next time the grid opens. The width set in ConfigureColumns is therefore what the user starts from every time, and it has to be right by itself.

I want the UCR width to follow from the length of the value instead of being another bare number. The existing 170 gives me a usable scale: 18 characters at 9 each, plus 8 for the cell padding, is exactly 170. Nine per character is a generous allowance for the capitals and digits these references are made of, at an ordinary grid font size. Using that allowance for both columns keeps the movement reference number where it is and gives the UCR a width on the same basis. The two lengths, the allowance and the padding become named constants, and one small private method combines them.

Two examples show the effect. A UCR of 35 characters needs 35 times 9 plus 8, which is 323 on this scale. Today it gets 170, room for about 18 characters, so nearly half of it can be hidden. With the new width it gets 323 and fits. A movement reference number of 18 characters gets 170 today and 170 afterwards, because the calculation returns the same figure. A short UCR of, say, 15 characters needs 143, so it fits under either width and merely has more empty space beside it.

I could simply type 323 in place of the second 170. That fixes the symptom, but it leaves a figure nobody can check, and the present fault looks like just that kind of figure carried from one column to the next. Turning on best-fit and leaving the width alone is also not enough: the grid would still open with clipped UCRs, and since customisations are not saved the user would probably have to repeat the fitting on each visit. Saving customisations would solve that part, but it alters what is stored for each user, which is a much larger decision than a column width.

I still want best-fit on alongside the wider column. The allowance per character is an estimate, and a larger font or an unusually wide run of capitals could exceed it. The job reference column that follows has a fixed width of 115, and I have no published maximum length to size it from, so I would rather not guess a new number there. Best-fit gives the user a way out in all of those cases. It should be harmless on this grid, because ReadOnly stays true and the command only concerns how wide a column is drawn.

The cost is horizontal space. The UCR column grows by 153, so on a narrow screen the columns to its right move further over, and the view may need to scroll or squeeze, depending on how the adapter treats total width. That still has to be checked on screen. I accept it because a reference that cannot be read in full is of little use, and the column can be narrowed by hand if someone prefers. Its position stays at 15 and it remains visible by default, so the order of the columns does not move.

Some comments have to change with this. The summary at the top says the settings turn best-fit off, and the remark inside ConfigureGridSettings says the same; both would be false. The summary should also say where the two widths come from. Nothing changes for the rest of the program: CtcModule registers this builder by its type under CtcMovementGoodsGridBuilderName, and the class keeps its name, its base and its implicit constructor, while everything I add is private.

A test should run the configuration against a substitute adapter and check the widths passed to AddColumn: 170 for CtcMovementProperties.MovementReferenceNumber and 323 for CtcMovementProperties.DeclarationUcr. It should also assert that AllowBestFitOptions ends up true while AllowCustomisationSaving stays false. The pixel allowance itself is better judged by eye, by opening the grid with a 35-character UCR made mostly of wide capitals and confirming that the last character shows.

@@ -2,8 +2,9 @@
  * Configures a read-only movement grid with eight columns: type, movement reference number,
  * declaration UCR, job, shipment and consolidation references, packages and gross weight. Columns
  * bind through CtcMovementProperties constants and carry no masks. The packages and gross-weight
- * cells are aligned to the far edge. The settings allow sorting, filtering and column
- * customisation, do not save customisations, and turn best-fit off.
+ * cells are aligned to the far edge. The movement reference number and declaration UCR columns
+ * take their widths from the longest value each can hold. The settings allow sorting, filtering,
+ * best-fit and column customisation, and do not save customisations.
  */
 using CYRETIX.Sequoia.Client.Ctc.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder; 
@@ -14,6 +15,21 @@
 {
     public class CtcMovementGoodsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region [ Constants ]
+
+        // Longest value, in characters, that each reference can hold.
+        private const int MovementReferenceNumberLength = 18;
+        private const int DeclarationUcrLength = 35;
+
+        // Width allowed for one character. References are mostly capitals and digits, so this is
+        // more generous than an average for mixed-case text.
+        private const int CharacterWidth = 9;
+
+        // Width taken up by the space on both sides of the cell text.
+        private const int CellPadding = 8;
+
+        #endregion
+
         #region [ SequoiaEntityGridBuilderBase Overrides ]
 
         protected override void ConfigureColumns()
@@ -25,12 +41,14 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.CtcMovementGoodsGridBuilderMovementreferenceNumberColumnNameCaption, CtcMovementProperties.MovementReferenceNumber, 170)
+            GridViewAdapter.AddColumn(Resources.CtcMovementGoodsGridBuilderMovementreferenceNumberColumnNameCaption, CtcMovementProperties.MovementReferenceNumber, GetWidthForLength(MovementReferenceNumberLength))
                 .DefaultPosition(10)
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.CtcMovementGoodsGridBuilderDeclarationUcr, CtcMovementProperties.DeclarationUcr, 170)
+            // A declaration UCR can be almost twice as long as a movement reference number, so it
+            // needs a width of its own to be readable in full.
+            GridViewAdapter.AddColumn(Resources.CtcMovementGoodsGridBuilderDeclarationUcr, CtcMovementProperties.DeclarationUcr, GetWidthForLength(DeclarationUcrLength))
                 .DefaultPosition(15)
                 .DefaultVisible(true)
                 .CreateColumn();
@@ -68,13 +86,15 @@
         protected override void ConfigureGridSettings()
         {
             GridViewAdapter.AllowMultipleRowSelect = false;
-            // Border and filtering are on, as in the house-consignment grid, but best-fit is off
-            // and no column carries a summary.
+            // Border and filtering are on, as in the house-consignment grid, and no column carries
+            // a summary.
             GridViewAdapter.ShowBorder = true;
             GridViewAdapter.ShowRecordIndicator = false;
             GridViewAdapter.ReadOnly = true;
             GridViewAdapter.AllowColumnFiltering = true;
-            GridViewAdapter.AllowBestFitOptions = false;
+            // The column widths are estimates, so best-fit is on to let the user fit a column whose
+            // text is still cut off, for example with a larger font.
+            GridViewAdapter.AllowBestFitOptions = true;
             GridViewAdapter.AllowColumnCustomisation = true;
             GridViewAdapter.AllowSort = true;
             GridViewAdapter.AllowCustomisationSaving = false;
@@ -82,5 +102,16 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        // Returns the column width needed to show a value of the given number of characters
+        // without cutting it off.
+        private static int GetWidthForLength(int length)
+        {
+            return length * CharacterWidth + CellPadding;
+        }
+
+        #endregion
     }
 }
